The computer opponent's chase behaves badly. Every frame it jumps up to a full unit toward the ball, however long the frame took. On fast machines it all but teleports, and its speed changes with the frame rate. Its aim point right of the ball is also re-rolled every frame, so it jitters on the spot instead of committing to one approach. Its kick, give-up and reset distances are hard-coded. The chase should move at a steady speed per second and keep one aim point per approach. Its speed, offsets and distances should be tunable in the Inspector.

Today the chase runs inside Update. It runs when the ball is below `ballControl.centerPos`, `isComp` is true and `isFailed` is false. It then sets `transform.position` to `Vector2.MoveTowards(transform.position, target, 1)`. The last argument is a maximum distance per call, and the call happens once per frame, so the opponent covers up to one unit every frame. At 60 frames per second that is up to sixty units a second. At 144 it is far more. On any real frame rate the slime snaps to the ball almost at once, and how fast it gets there depends on the hardware, not on a design choice.

The second problem sits on the line just above the move. `randomTargetPos` is drawn from `Random.Range(0.5f, 1.5f)` on every frame of the chase. The existing comment admits that the target jitters between 0.5 and 1.5 units right of the ball. With a one-unit step that jitter is hidden by the snapping. Once the movement slows to a sensible speed it shows as visible shaking back and forth around the ball. So both issues have to be fixed together. Slowing the chase without fixing the target would make the jitter worse.

Third, the thresholds that shape the opponent's behaviour are literals scattered through Update: 2.3 for the kick, 1.8 for giving up, 3 for the reset. The 0.5 and 1.5 offset bounds are literals too. Tuning difficulty means editing code. The class already exposes `forceSpeed`, `topSpeed`, `Speed` and `JumpForce` as public fields, so Inspector-tunable numbers are clearly the convention here.

For movement I use `chaseSpeed * Time.deltaTime` as the step, which turns the speed into units per second. I move only along x with `Mathf.MoveTowards` on the x coordinate. I keep `transform.position.y` as the original does and still assign through a `Vector2`, as today. The original target already carried the current y, so moving on x alone gives the same path and makes the intent plain. I default `chaseSpeed` to 8. That is much slower than the present per-frame unit, but it still crosses a half court in about a second. This change in feel is the point of the work.

I considered driving the chase through `rb2D.velocity` or `AddForce` instead of writing the transform. The damping block earlier in Update, however, pulls the x velocity toward zero by 5 on every frame. Any velocity I set for the chase would be eaten almost immediately, and reworking that damping is a separate change that also affects the human-controlled jump. Keeping the transform write matches how the chase works today and keeps the change focused on the chase.

For the target I store the offset in a private `targetOffset` and roll it through a small `RollTargetOffset` helper that reads new `targetOffsetMin` and `targetOffsetMax` fields. The open question is when to roll it. Rolling it at the reset point, where `distanceOf > 3`, looks natural at first. But the chase condition does not depend on distance, so the opponent can chase while more than three units away. During that time the reset block would run every frame and re-roll the offset, which brings the jitter back. Instead I track a private `isChasing` flag. When the chase condition turns true and `isChasing` is false, I roll once and set the flag. An else branch on the chase clears it. One approach therefore keeps one aim point, and the next approach gets a fresh one. To make that else branch readable, I pull the chase condition into a local `shouldChase`.

The distances become `kickRange`, `stopRange` and `resetRange`, with defaults 2.3, 1.8 and 3. Those are exactly the literals they replace, so the kick, the give-up and the reset fire at the same points as before unless someone changes them in the Inspector. The comparisons keep their strictness: `<` for kick and stop, `>` for reset. The comment on the `isFailed` block needs rewording so it names `stopRange` and `resetRange` while keeping its worked example. The reset comment changes likewise. The header comment must also stop saying that the opponent slides toward "a point just right of the ball" without qualification, and must stop quoting 3 as fixed.

Here is an example. The opponent stands at x = 8, the ball is at x = 3, the frame time is 1/60 s, and the chase condition holds. Today the first frame moves the slime one unit, to 7, toward 3 plus a fresh random value. The next frame it is 6, toward a different random value, and so on until it overshoots back and forth around the target. With the new lines, suppose the roll gives an offset of 1.0. The target is x = 4 for the whole approach, and the first frame moves the slime by 8/60, about 0.133, to about 7.867. It reaches 4 after about thirty frames, or half a second, and stays there instead of shaking.

A second case is the kick. Suppose the pre-move distance is 2.2 and `isKick` is false. Both old and new code add the jump impulse and set `isKick`, because `kickRange` defaults to 2.3. If the distance then drops to 1.7, `isFailed` becomes true under both versions. On the next frame `shouldChase` is false, so the new else branch clears `isChasing`. When the ball later moves beyond `resetRange`, both flags reset. The next time the chase condition holds, a new offset is rolled.

There are edge cases. A `chaseSpeed` of zero simply freezes the chase, which is a reasonable way to disable movement from the Inspector. If someone sets `targetOffsetMin` equal to `targetOffsetMax`, the offset is fixed, which is handy for tests. The kick still uses `distanceOf` measured before the move. With slower movement that matters less than it did, and the comment describing it stays true. The Up-arrow jump, the ground check and the velocity damping are untouched. The damping still uses a per-frame step of 5, which remains frame-rate dependent. I leave it alone because it is not part of the chase.

The test helper that builds the computer at (8, -2) with a chosen ball x probably keeps compiling, since no existing member is renamed or removed and all new public fields have initialisers. Any test asserting that one Update moves the opponent a full unit would now see a step of `chaseSpeed * Time.deltaTime` instead. That difference is the intended one.

Tests should pin down four things. First, one chase step is bounded by `chaseSpeed * Time.deltaTime` rather than by one unit. Second, with a non-degenerate offset range, the target x stays constant across several frames of one approach. Third, the offset is re-rolled only after the chase has stopped and restarted. Fourth, with default fields the kick still fires below 2.3, the chase still stops below 1.8 and the flags still reset above 3.

@@ -1,8 +1,9 @@
 /*
  * Runs the computer opponent. Each frame it re-arms jumping at ground level, jumps on the Up arrow
  * and damps its sideways speed. While the ball is below ballControl.centerPos and isComp is set,
- * it slides toward a point just right of the ball and jumps once to kick. isKick and isFailed gate
- * the kick and the chase until the ball is more than 3 units away.
+ * it slides at chaseSpeed units per second toward a point right of the ball, picked once per
+ * approach between targetOffsetMin and targetOffsetMax, and jumps once to kick within kickRange.
+ * isKick and isFailed gate the kick and the chase until the ball is more than resetRange away.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 
     bool isKick;
     bool isFailed;
+
+    // Computer chase tuning
+    public float chaseSpeed = 8f; // Sideways chase speed in units per second, independent of frame rate
+    public float targetOffsetMin = 0.5f; // Smallest distance right of the ball the computer aims for
+    public float targetOffsetMax = 1.5f; // Largest distance right of the ball the computer aims for
+    public float kickRange = 2.3f; // Closer than this the computer jumps once to kick
+    public float stopRange = 1.8f; // Closer than this the computer stops chasing
+    public float resetRange = 3f; // Further than this the kick and the chase are re-armed
+
+    float targetOffset; // Offset right of the ball for the current approach
+    bool isChasing; // True while an approach is running, so the offset is picked only once
     private void Awake()
     {
         S = this;
@@ -67,20 +79,27 @@
 
         
             float distanceOf = Vector2.Distance(ball.transform.position, transform.position);
-           if(ball.transform.position.y < ballControl.centerPos.transform.position.y && ballControl.isComp == true && isFailed == false)
+           bool shouldChase = ball.transform.position.y < ballControl.centerPos.transform.position.y && ballControl.isComp == true && isFailed == false;
+           if(shouldChase)
             {
-                // The offset is re-rolled every frame, so the target point jitters between 0.5 and
-                // 1.5 units right of the ball.
-                var randomTargetPos = Random.Range(0.5f, 1.5f);
-                //Set Target for player
-            gameObject.transform.position = Vector2.MoveTowards(transform.position, new Vector2(ball.transform.position.x + randomTargetPos, transform.position.y), 1);
+                // The offset is picked once when an approach starts, so the target point stays put
+                // between targetOffsetMin and targetOffsetMax units right of the ball.
+                if (isChasing == false)
+                {
+                    targetOffset = RollTargetOffset();
+                    isChasing = true;
+                }
+                //Set Target for player, moving chaseSpeed units per second whatever the frame rate
+                float targetX = ball.transform.position.x + targetOffset;
+                float newX = Mathf.MoveTowards(transform.position.x, targetX, chaseSpeed * Time.deltaTime);
+            gameObject.transform.position = new Vector2(newX, transform.position.y);
             
            
             
             
                 // Uses the distance measured before this frame's move, and isKick allows only one
                 // jump per approach.
-                if (distanceOf < 2.3f && isKick == false) // kick mechanic
+                if (distanceOf < kickRange && isKick == false) // kick mechanic
                 {
                     isKick = true;
                     rb2D.AddForce(new Vector2(0, forceSpeed), ForceMode2D.Impulse);
@@ -88,19 +107,25 @@
 
                 }
             }
+            else
+            {
+                // Once the chase stops, the next approach picks a fresh target point.
+                isChasing = false;
+            }
 
-            // Beyond 3 units both flags reset, so a new approach can chase and kick again.
-            if(distanceOf > 3)
+            // Beyond resetRange units both flags reset, so a new approach can chase and kick again.
+            if(distanceOf > resetRange)
             {
                 
                     isKick = false;
                      isFailed = false;
             }
 
-            if(distanceOf < 1.8f)
+            if(distanceOf < stopRange)
             {
-                // Closer than 1.8 stops the chase from the next frame on. For example, a distance
-                // of 1.7 sets it, and chasing resumes only after the distance exceeds 3.
+                // Closer than stopRange stops the chase from the next frame on. For example, with the
+                // defaults a distance of 1.7 sets it, and chasing resumes only after the distance
+                // exceeds resetRange (3).
                 isFailed = true;
             }
           
@@ -109,5 +134,11 @@
         
     }
 
+    // Picks how far right of the ball the computer aims for the current approach.
+    float RollTargetOffset()
+    {
+        return Random.Range(targetOffsetMin, targetOffsetMax);
+    }
+
 
 }
